When the user picks a new value and then closes the options screen without applying, the choice stays pending. The selector keeps it, and the sheet stays in the "needs apply" list while the controller is hidden. The same happens when a pooled controller is rebound to another sheet. An Apply triggered later can then apply a choice the user walked away from.

I want an opt-in setting on the selector controllers: when enabled, disabling or unbinding a controller puts the unapplied selection back to the applied value and takes the sheet off the pending list. Code should also be able to trigger the same revert directly, for example from a Cancel button.

The generic controller binds to one option sheet and its `TSelector`, and keeps the shared `_needApply` list in step with it. Every write path works the same way. `SelectValue` and `ClearValue` change the selector, call `UpdateViewWithoutNotify`, then call `_needApply.Register(_sheet, _selector.NeedApply(out _, out _))`, so the sheet stays listed while its selection differs from the applied value. Nothing ever goes the other way. No path puts the selection back to the applied value and clears the entry. `OnDisable` only calls `Register(false)`, and `Setup` only unsubscribes and clears `_sheet` and `_selector`. A pending selection therefore outlives the screen that made it.

That is the gap. Take a sheet whose applied value is 7. The user picks 4, and `SelectValue(4)` makes the selector hold 4 and registers the sheet as needing apply. If the panel then closes, `OnDisable` unhooks the view events and nothing else happens: the selection is still 4 and `_needApply` still lists the sheet. Pooled controllers have the same problem. `ResetElement` calls `SetSheet(null)`, and that reaches `Setup(null)`, which drops the references without touching the selection.

The wanted behaviour is an opt-in revert. I am adding a serialized `bool _revertOnClose` next to `_needApply`, with a `Tooltip` from UnityEngine, which the file already imports. It has to be opt-in. Some screens probably want pending choices to survive while the user switches tabs and disables the panels, and turning this on everywhere would change what those screens do today. With the flag off, `OnDisable` and `Setup` behave exactly as now.

The revert itself needs a home that both the hook points and outside code can reach. The non-generic base class is what views and the pooler hold; `OptionSelectorView` keeps an `OptionSelectorController` and calls `SetSheet` on it. So I follow the pattern the base already uses for `SetSheet`/`Setup`: a public non-virtual `RevertSelection()` forwarding to a `protected virtual bool Revert()` that returns false. The generic class overrides `Revert`. A Cancel button wired to the base type can then discard a pending pick without knowing `T`, and the base default of false means "nothing reverted".

The override reuses calls the file already makes. It returns false when `_selector.IsNull()`. That check also covers the short windows where `OnSheetChange` and `UpdateViewWithoutNotify` null the field on purpose, so a revert raised by a view callback during setup is ignored, just as `SelectValue` ignores one. It then asks `_selector.TryGetValue`. If there is no user selection, it returns false and leaves the default alone. That matches the rule `OnSheetChange` follows: a default selection stays default. Next it reads `GetAppliedValue()` and compares with `SafeEquals`. If the two already match, nothing is pending and it returns false. Otherwise it calls `SetValue(appliedValue)`, refreshes the view through `UpdateViewWithoutNotify`, and re-registers with `_needApply` using the same `NeedApply(out _, out _)` call as the other write paths.

I considered using the existing `ClearValue` path to discard. That would return the selection to its default state rather than to the applied value. Whether `NeedApply` then reports false depends on the selector, and the view would show whatever a cleared selector shows instead of the value actually in effect. Setting the selection to the applied value is what "discard my change" means to a user. After it, selection and applied value are equal, so `NeedApply` should report false and the `Register` call should drop the sheet from the list. I still pass the `NeedApply` result instead of a literal false, so the list follows the selector's own rule the way `SelectValue` does.

In `OnDisable` the revert runs before `Register(false)`. While the view events are still hooked, the view refresh inside `UpdateViewWithoutNotify` may raise them. That is harmless, because `_selector` is null for the duration of `OnSelectValue`, so any `SelectValue` they trigger returns early. Reverting first also means the sheet and selector are certainly still bound.

`Setup` is the other place where a sheet is "closed". The revert has to run at its very top, before `_sheet` and `_selector` are cleared; afterwards there is nothing left to revert and `_needApply.Register` would get a null sheet. I only revert when `sheet != _sheet`. The view may call `SetSheet` again with the sheet it already shows, and discarding the user's pick on a plain rebind of the same sheet would be wrong. On the first `Setup`, `_sheet` is null and the new sheet is not, so the condition holds, but `Revert` finds `_selector` null and does nothing. When the pool resets the element, `sheet` is null and `_sheet` is the old one, so the old selection is reverted while it is still bound.

Both hooks can fire for one close. A pooled element is probably disabled and reset close together, in an order I should not rely on. That is fine, because the revert is idempotent. The second call finds either selection and applied value equal or no selector bound, and returns false without touching the view or the list, so the order does not matter.

Worked through with the example: applied 7, selection 4, `_revertOnClose` on. On disable, `TryGetValue` yields 4, `GetAppliedValue` yields 7, they differ, and `SetValue(7)` succeeds. The view redraws at 7 and the sheet leaves `_needApply`. A second trigger returns false. With the flag off, disabling leaves 4 and the list entry exactly as today. With a default selection and applied 7, `TryGetValue` fails and `Revert` returns false, with the flag on or off. Called through `RevertSelection()` on a bound controller, the first case returns true with the flag on or off, and the others return false.

Callers keep working. `SetSheet`, `Prepare`, `ResetElement` and the abstract members keep their signatures. The subclasses in the program override `Register`, `GetSelectedValue`, `SetupSelector`, `OnSelectValue` and `UpdateView`, and none of those change. `OnDisable` stays protected and non-virtual; only its body grows. `Revert` is a new virtual, so no subclass has a clashing member, and the sealed `SetupSelector` in `OptionSelectorController<T>` is untouched. The new serialized field defaults to false, so existing prefabs keep their behaviour.

The header comment describes the controller's life cycle and needs a sentence about the revert option. The comment on `SetSheet` says `ResetElement` passes null to unbind, and that stays true. With the flag on, unbinding now also discards the pending selection, which the new comment in `Setup` explains. `UpdateViewWithoutNotify` says every caller checks `_selector` first; the new caller does too, so that comment remains correct.

A test should pin down several things. With the flag on, disabling after selecting a different value restores the applied value in both the selector and the view, and removes the sheet from `_needApply`. With the flag off, the selection and the entry survive disabling. A default selection is not changed by a revert. `SetSheet` with the same sheet keeps the pending pick, while `SetSheet(null)` or a different sheet discards it. `RevertSelection()` returns true only when it actually changed something. A revert raised from inside a view callback during `OnSheetChange` returns false.

@@ -6,6 +6,10 @@
  * ControllerRequestSelectValue or SelectValue, which write to the selector, refresh the view and
  * update the list. While the view or selector is being set up, _selector is briefly null, so input
  * raised during that time returns early instead of writing back.
+ * With _revertOnClose enabled, a user selection that was never applied is put back to the applied
+ * value when the controller is disabled or bound to another sheet (including the null sheet the
+ * pool passes on reset), and the sheet leaves the list. RevertSelection does the same on demand,
+ * for example from a cancel button.
  */
 using System;
 using Rentetor.Tools.Extensions;
@@ -23,6 +27,13 @@
         public void SetSheet(OptionSheet sheet) => Setup(sheet);
         protected virtual void Setup(OptionSheet sheet) { }
 
+        /// <summary>
+        /// Puts the bound sheet's selection back to its applied value, discarding a change that was
+        /// never applied. Returns true when the selection changed, false when nothing was pending.
+        /// </summary>
+        public bool RevertSelection() => Revert();
+        protected virtual bool Revert() => false;
+
         public virtual void Prepare() { }
 
         public virtual void ResetElement() => SetSheet(null);
@@ -32,6 +43,8 @@
     {
         // Serialized fields =====================================
         [SerializeField] OptionList _needApply;
+        [SerializeField, Tooltip("Put an unapplied selection back to the applied value when the controller is disabled or bound to another sheet")]
+        bool _revertOnClose;
         
         // Attributes ============================================
         Action _onSheetChangeCallback;
@@ -91,6 +104,28 @@
             _needApply.Register(_sheet, _selector.NeedApply(out _, out _));
         }
 
+        protected override bool Revert()
+        {
+            if(_selector.IsNull())
+                return false;
+
+            // A default selection has nothing pending, so it stays default, as in OnSheetChange.
+            if(!_selector.TryGetValue(out T selectedValue))
+                return false;
+
+            T appliedValue = _selector.GetAppliedValue();
+            if(appliedValue.SafeEquals(selectedValue))
+                return false;
+
+            if(!_selector.SetValue(appliedValue))
+                return false;
+
+            UpdateViewWithoutNotify();
+            // The selection now matches the applied value, so the sheet normally leaves _needApply.
+            _needApply.Register(_sheet, _selector.NeedApply(out _, out _));
+            return true;
+        }
+
         protected bool ClearValue(out T value)
         {
             value = default;
@@ -112,10 +147,23 @@
             Register(true);
             OnSheetChange();
         }
-        protected void OnDisable() => Register(false);
+        protected void OnDisable()
+        {
+            // Discards an unapplied selection first, while the sheet is still bound, so _needApply
+            // no longer lists it once the controller is hidden.
+            if(_revertOnClose)
+                Revert();
+            Register(false);
+        }
 
         protected override void Setup(OptionSheet sheet)
         {
+            // Binding a different sheet (or null when the pool resets this controller) closes the
+            // previous one, so its unapplied selection is discarded while it is still bound.
+            // Rebinding the same sheet keeps the pending selection.
+            if(_revertOnClose && sheet != _sheet)
+                Revert();
+
             // Unsubscribes from the previous sheet before clearing state, so an old sheet cannot
             // call back into this controller.
             _sheet.Safe()?.RegisterUpdateCallback(OnSheetChangeCallback, false);
